Much of the branching in the project group workload tree grid service decides nothing. There are switches with no cases, switches whose only outcome is false, and a loop with an empty body. The choice to reload a node's lazy children is also spelled out twice in LoadSubTree. Readers have to check every branch to learn that it has no effect. Make the code state its real decisions once and plainly. Results, depth handling and the "Invalid property name" error must stay the same for valid calls; only calls passing null for a required argument may behave differently.

The methods I am looking at have the shape of a service with many attributes and many kinds of child, but this service has very few. CreateProperty picks between the customized attribute and the plain one, opens a switch on the name in either case, finds no cases, and falls through to the same exception. The three yes-or-no questions about a view type composition each switch on ChildRoleName, only to reach a default that returns false. The cause is structure with nothing to put in it, and the cost falls on the reader, who has to prove that each branch is inert.

The empty switches have a second cost. The C# compiler warns about a switch block with no sections, so CreateProperty probably contributes two warnings to the build unless they are suppressed somewhere. Silencing them would keep the noise in the code; saying directly that no attribute is supported removes the reason for them. The exception type and the text "Invalid property name" stay exactly as they are, since a caller may depend on either.

For the three composition questions, a plain return of false is the whole truth. I considered one shared helper behind all three, but they ask different things: lazy loading, a manual query, and hierarchy ids. A common method would tie together answers that happen to agree today. A single return in each, with a short comment saying what the false means there, is simpler and leaves each free to change on its own.

LoadViewDataForLazyChildCollections walks viewType.ChildViewTypeCompositions and does nothing with any element. What actually happens is that AdditionalChildRows becomes a fresh empty collection and AreLazyChildrenLoaded becomes true. I drop the loop and keep those two assignments in order. The one thing to weigh is whether enumerating the collection has a side effect, such as loading it on first use. That is unlikely to matter here, because LoadSubTree enumerates the same property right afterwards anyway.

The part that needs real care is the start of LoadSubTree. It branches on whether subTreeRequest is null, and each side contains an early return and a call to LoadViewDataForLazyChildCollections with identical arguments. The two sides differ only in the condition for returning and the condition for loading. One comment in the first side even has to explain that the request it passes on is always null there, which shows that the nesting hides a single decision rather than separating two.

I restate it as two questions in sequence. First, is there anything to do: without a request that depends on depth being zero, and with one it depends on DontRefresh. Second, should the lazy children be reloaded: yes without a request, and otherwise only when AreLazyChildrenLoaded is set. The load call then appears once. A conditional expression suits the first question because exactly one of the two tests applies, and it never touches a member of a null request.

The tempting shortcut is to return when depth is zero or when DontRefresh is set, in one flat condition. That would be wrong. Today depth is only consulted when there is no request. Take a request with DontRefresh false and AreLazyChildrenLoaded true, at depth 0: the present code skips the depth test entirely, reloads the lazy children and goes on to the child walk. With the conditional expression, DontRefresh is the value tested, it is false, and the load happens as before. The flat version would return early and leave that node stale.

The other example worth following is a null request. At depth 0 the present code returns before loading anything, and the new condition evaluates depth == 0 to true and returns as well. At depth 2 the present code loads and continues; the new code finds the first condition false, then the null test makes the second one true, so it loads once and continues. A negative depth also behaves alike, because I keep the equality test rather than turning it into a less-than-or-equal comparison.

The comments have to move with the logic. The old explanations are attached to branches that no longer exist, so I gather them above the two conditions and keep what they say about interesting nodes, skipped database work and leaving unloaded nodes to the calling code. The comment that introduces the child walk speaks of both branches, which would point at nothing afterwards, so it speaks of both cases instead.

There is a small difference for invalid input, and I would rather state it than bury it. Today, calling CreateProperty with both attributes null fails with a null reference when it reads viewAttribute.Name; afterwards it fails with the "Invalid property name" exception. Likewise the three composition questions dereference viewTypeComposition today and would simply answer false for null, and LoadViewDataForLazyChildCollections no longer reads its viewType argument. No sensible caller relies on these failures, and guards to preserve them would bring back code that exists only to be inert.

All the method names, parameters and return types stay put, including on LoadViewDataForLazyChildCollections, which is public and may be called from elsewhere. Some parameters go unread in the simplified bodies, but the overrides need their signatures, and trimming the public one would break any outside caller for little gain.

Tests should concentrate on LoadSubTree, since that is where a slip would change behaviour. I would pin a null request at depth 0 and at a positive depth, a request with DontRefresh set, and a request without it for both values of AreLazyChildrenLoaded, with one of those at depth 0. Whether AdditionalChildRows is replaced and AreLazyChildrenLoaded turns true on the view data is a convenient observation. Beyond that, one check that CreateProperty rejects both a plain and a customized attribute with the same message, and one that each composition question answers false for ActivityResources, cover the rest.

@@ -84,19 +84,7 @@
 		/// <returns>The TreeQueryProperty-object created.</returns>
 		public override TreeQueryProperty CreateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, CustomizedViewAttribute customizedViewAttribute)
 		{
-			if (customizedViewAttribute != null)
-			{
-				switch (customizedViewAttribute.DisplayName)
-				{
-				}
-			}
-			else
-			{
-				switch (viewAttribute.Name)
-				{
-				}
-			}
-
+			// This query supports no view-attributes, so every request is rejected.
 			throw new Exception("Invalid property name");
 		}
 
@@ -225,10 +213,7 @@
 
 		public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ProjectGroupWorkloadCalculationViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
 		{
-			foreach (ViewTypeComposition viewTypeComposition in viewType.ChildViewTypeCompositions)
-			{
-			}
-
+			// No child composition of this view is lazy loaded, so only the additional rows are reset.
 			viewData.AdditionalChildRows = new LazyViewDataCollection<ViewData>(0);
 
 			viewData.AreLazyChildrenLoaded = true;
@@ -246,38 +231,20 @@
 			if (thisViewData == null)
 				throw new ArgumentException("view data must be of type ProjectGroupWorkloadCalculationViewData", nameof(viewData));
 
-			    // In this branch we don't have a subTreeRequest so it means that the 
-			// "intersting nodes" are the expanded lazy collections and we must query the full 
-			// tree from these nodes.
-			if (subTreeRequest == null)
-			{
-				// A depth of zero means the caller needs nothing below this point, so the database
-				// is not queried.
-				if (depth == 0) // We use the query depth to make sure that we do not need to go to database if the calling location doesn't need the new information.
-                    return;
-
-				// Here subTreeRequest is always null, so the lazy children are reloaded for the
-				// whole sub-tree.
+			// Without a request the "interesting nodes" are the expanded lazy collections and the
+			// full tree is queried from them. A depth of zero then means the caller needs nothing
+			// below this point, so the database is not queried. With a request the depth is not
+			// checked here; DontRefresh excludes this node and all of its sub nodes.
+			if (subTreeRequest == null ? depth == 0 : subTreeRequest.DontRefresh)
+				return;
+
+			// Without a request the lazy children are always reloaded. With a request they are
+			// queried again only when it says that they are loaded; otherwise it is left to the
+			// calling code to ignore them.
+			if (subTreeRequest == null || subTreeRequest.AreLazyChildrenLoaded)
 				this.LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, thisViewData, subTreeRequest, depth, filters);
-			}
-			else
-			{
-				// dont refresh branch is don't refresh this node or any sub nodes, so we can 
-				// return immediately.
-				if (subTreeRequest.DontRefresh)
-					return;
-
-				// Load new data for the lazy children just when the viewData says that they are
-				// loaded and this node is an "interesting node" or there are lazy children loaded.
-				// If the viewData says that they weren't loaded, so we can leave it to the 
-				// calling code to ignore this node and any sub-node.
-				// If the node is loaded and we are an "interesting node", we should query the
-				// tree again and look for changes.
-				if (subTreeRequest.AreLazyChildrenLoaded)
-					this.LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, thisViewData, subTreeRequest, depth, filters);
-			}
-
-			// Children are walked in both branches: without a request every child is refreshed,
+
+			// Children are walked in both cases: without a request every child is refreshed,
 			// and with a request only the children that the request names are.
 			foreach (ViewTypeComposition viewTypeComposition in viewType.ChildViewTypeCompositions)
 			{
@@ -357,11 +324,8 @@
 		/// <returns>true if the viewTypeComposition parameter is lazy loaded.</returns>
 		public override bool IsLazyLoadViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
 		{
-			switch (viewTypeComposition.ChildRoleName)
-			{
-				default:
-					return false;
-			}
+			// No composition of this view is lazy loaded.
+			return false;
 		}
 
 		/// <summary>
@@ -373,11 +337,8 @@
 		/// <returns>true if the viewTypeComposition parameter has a manual query.</returns>
 		public override bool IsManualViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
 		{
-			switch (viewTypeComposition.ChildRoleName)
-			{
-				default:
-					return false;
-			}
+			// No composition of this view has a manual query.
+			return false;
 		}
 
 		/// <summary>
@@ -389,11 +350,8 @@
 		/// <returns>true if the viewTypeComposition parameter uses hierarchy ids to define it's relationship.</returns>
 		public override bool IsEntityRelationshipUsingHierarchicalId(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
 		{
-			switch (viewTypeComposition.ChildRoleName)
-			{
-				default:
-					return false;
-			}
+			// No composition of this view defines its relationship by hierarchy ids.
+			return false;
 		}
 
 		/// <summary>
